On the backup selection screen, what each menu does is spread over several places: one branch sets how many backups can be ticked and what the footer button says, another picks the action, and the delete step compares the menu ID again to choose between cloud and local. Adding or changing a menu means keeping all of these in step, and a missed one gives a dead button or deletes from the wrong side. Please describe each menu's behaviour once, in one place. Existing menus, and IDs the screen does not know, must behave exactly as they do now.

The screen serves eight menu IDs, and what distinguishes them is decided three separate times. Initialize switches on mMenuId to load the list, set mCheckNumber and, for most menus, relabel the footer button. OperationFotterButtonAction switches on the same ID to choose what the button runs. RemoveBackup then compares mMenuId with "M0032" once more to decide whether the cloud or the local remover is used.

Nothing ties these three decisions together. If someone adds an ID to the switch in Initialize and forgets the footer switch, the screen fills, rows can be ticked, the button reads as execute, and pressing it falls through the second switch without a word. The compiler has no opinion about that.

The delete step is the worse case. Any ID other than "M0032" that reaches RemoveBackup goes to the local remover, because that is the else branch. A second cloud delete menu wired into both switches but not into that comparison would remove local backups, which is the wrong data and hard to undo.

The check limit has its own awkwardness. mCheckNumber holds 1, 2 or MaxRows, yet the tap command only ever asks whether it equals 1 or 2 and treats everything else as a free toggle. So the value 100 stored for restore, delete and download looks like a limit but is never compared as one. MaxRows is really the cap on displayed rows, and using it here gives it a second meaning it does not earn.

What I want is one entry per menu that says how ticking works, what the footer button does, and whether the menu executes something or merely returns a choice. I put these in a dictionary keyed by menu ID, built in the constructor, with a small private class MenuDefinition as the value. Initialize looks the entry up once and keeps it in mMenu; the tap command and the footer read it from there.

The tick rule becomes an enum with Free, Single and Pair. I considered keeping the integer and only naming the constants, but the branches are not variations of one numeric limit: the single branch clears other ticks and acts like a radio button, while the pair branch refuses a third tick. Naming the behaviours matches what the code does, and it frees MaxRows to mean only the row cap.

I also considered a subclass per menu, since the footer method is protected and virtual. That would need a different type for each menu, while the program registers this view model under a single screen ID, G5102, and a test fetches it by its concrete type. A table inside the class leaves that registration and the parameterless constructor alone. For the same reason OperationFotterButtonAction keeps its name, its signature and its virtual modifier.

The dictionary has to belong to the instance rather than be static, because each action is a method bound to this object. The methods themselves are async void already and convert to Action directly, so calling them through the entry starts them just as the switch does. The one import this needs is System, for Action.

One flag is enough for the remaining difference. The two backup menus, M0011 and M0012, pre-tick the active backup and leave the footer label alone; all the others set the execute label and pre-tick nothing. IsExecute captures that split, and Initialize becomes a plain if and else after the list is loaded. The load still has to come first, because the pre-tick searches the visible rows for the stored key.

Take "M0032" with one ticked row. Today Initialize sets mCheckNumber to 100, the footer switch calls RemoveBackup, and there the string comparison succeeds, so the cloud remover runs. With the table, the entry has CheckMode.Free and an action that calls RemoveBackup(true), and the isCloud argument selects the same remover. "M0022" passes false and reaches the local one. The choice is made where the menu is described, and RemoveBackup no longer needs to know any ID.

Take "M0023" with rows A and B ticked and a tap on C. Today mCheckNumber is 2, the second limited branch is entered, status is 2, and the handler returns. With the table, CheckMode.Pair leads into the same branch with the same status test, so C stays unticked. For "M0025", where the limit is 1 today, CheckMode.Single leads into the branch that clears the other ticks first.

Unknown IDs need care, because a dictionary lookup can fail where a switch simply matches nothing. Suppose the ID is "M0099", or MenuId is absent and becomes an empty string. Today no case matches, the list is not loaded, mCheckNumber stays 0 and taps toggle freely, and the footer does nothing beyond its empty-list error. TryGetValue leaves mMenu null in that case and Initialize returns. The tap command uses a null-conditional read, so neither comparison is true and it ends in the free toggle; the footer also uses a null-conditional call, so it still does nothing. An indexer would throw here, which would be a new failure.

The footer's check for an empty list stays ahead of the action, so its error still appears whatever the menu is. The backup case that was written inline moves into its own method, ReturnBackup, with the same first-ticked lookup, the same GoBack with that row, and the same error when nothing is ticked. With that, mMenuId has no remaining purpose as a field and becomes a local in Initialize. Several comments describe the switch, the numeric limit or the ID comparison, and they have to be reworded along with the code.

Tests should pin behaviour per menu rather than the table itself. For each of the eight IDs I would check the footer label after Initialize and how many rows stay ticked after tapping three. The most valuable pair is "M0022" and "M0032", each asserting which remover is reached. One more case should use an unlisted ID and check that Initialize does not throw and that the button starts no action. Those dialogs and removers probably need fakes, which still has to be checked against how the test app is built.

@@ -1,12 +1,13 @@
 /*
  * Runs the parameter manager's backup selection screen. It shows up to 100 backups passed in by
  * the caller, lets the user tick rows up to a limit set by the menu, and runs that menu's action
- * when the footer button is pressed. Initialize must run first: it reads MenuId and
- * BackupParameter, fills BackupParameters through UpdateBuckupParameter and sets mCheckNumber. The
- * tap command applies the limit by flipping IsChecked on the shared row objects. ReceiveNotify
- * marks filter mode by changing BackupCategoryName, which the tap command checks. The footer
- * action dispatches on mMenuId; the difference path builds rows with CreateDifferenceData and
- * opens G5204.
+ * when the footer button is pressed. CreateMenuDefinitions describes every menu in one place.
+ * Initialize must run first: it reads MenuId and BackupParameter, picks the menu's definition and
+ * fills BackupParameters through UpdateBuckupParameter. The tap command applies the definition's
+ * CheckMode by flipping IsChecked on the shared row objects. ReceiveNotify marks filter mode by
+ * changing BackupCategoryName, which the tap command checks. The footer action runs the
+ * definition's FooterAction; the difference path builds rows with CreateDifferenceData and opens
+ * G5204.
  */
 namespace DriveWizard.UI.Fragment.ParameterManager
 {
@@ -24,6 +25,7 @@
     using DriveWizard.UI.Fragment.ParameterManager.Base;
     using DriveWizard.Utils;
     using Prism.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -39,11 +41,49 @@
         /// <summary>選択可能数</summary>
         private readonly int MaxRows;
 
-        /// <summary>チェック最大数</summary>
-        private int mCheckNumber;
-
-        /// <summary>メニューID</summary>
-        private string mMenuId;
+        /// <summary>メニューIDごとの定義</summary>
+        private readonly Dictionary<string, MenuDefinition> mMenuDefinitions;
+
+        /// <summary>現在のメニュー定義（未定義のメニューIDの場合はnull）</summary>
+        private MenuDefinition mMenu;
+
+        /// <summary>チェック方法</summary>
+        private enum CheckMode
+        {
+            /// <summary>制限なし</summary>
+            Free,
+
+            /// <summary>単一選択</summary>
+            Single,
+
+            /// <summary>2件まで選択</summary>
+            Pair
+        }
+
+        /// <summary>
+        /// メニュー定義
+        /// </summary>
+        private sealed class MenuDefinition
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public MenuDefinition(CheckMode checkMode, Action footerAction, bool isExecute)
+            {
+                this.CheckMode = checkMode;
+                this.FooterAction = footerAction;
+                this.IsExecute = isExecute;
+            }
+
+            /// <summary>チェック方法</summary>
+            public CheckMode CheckMode { get; }
+
+            /// <summary>フッターボタンの処理</summary>
+            public Action FooterAction { get; }
+
+            /// <summary>処理を実行するメニューか（falseの場合は選択結果を前画面に返す）</summary>
+            public bool IsExecute { get; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -51,9 +91,12 @@
         public BackupParameterSelectViewModel()
             : base()
         {
-            // Caps the number of rows UpdateBuckupParameter shows. It is also the check limit for
-            // multi-select menus, so with at most 100 rows that limit is never reached.
+            // Caps the number of rows UpdateBuckupParameter shows. It does not limit ticks; the
+            // menu's CheckMode does that.
             this.MaxRows = 100;
+
+            // メニュー定義
+            this.mMenuDefinitions = this.CreateMenuDefinitions();
 
             // 初期化
             this.BackupCategoryName = ResourceUtil.GetString(Strings.sub_title_backup_manager_select);
@@ -84,7 +127,7 @@
                         // チェックが付いている場合は、はずす
                         groupBackupData.IsChecked = false;
                     }
-                    else if (this.mCheckNumber == 1)
+                    else if (this.mMenu?.CheckMode == CheckMode.Single)
                     {
                         // 対象を決めて選択したリストから単一選択
                         foreach (var item in this.BackupParameters)
@@ -110,7 +153,7 @@
                         // after clearing this always ends with the row ticked.
                         groupBackupData.IsChecked = !groupBackupData.IsChecked;
                     }
-                    else if (this.mCheckNumber == 2)
+                    else if (this.mMenu?.CheckMode == CheckMode.Pair)
                     {
                         // Difference mode allows two ticks; a third tap on an unticked row is
                         // ignored. For example, with rows A and B ticked, tapping C returns here
@@ -141,7 +184,7 @@
                     }
                     else
                     {
-                        // Any other limit, MaxRows or an unset zero for an unlisted menu, toggles
+                        // CheckMode.Free, or no definition at all for an unlisted menu, toggles
                         // freely.
                         groupBackupData.IsChecked = !groupBackupData.IsChecked;
                     }
@@ -206,81 +249,42 @@
         /// <param name="param">指定画面に渡すパラメータ</param>
         public override void Initialize(Dictionary<string, object> param)
         {
-            // Without a MenuId the id is empty, the switch below matches no case, the list stays
-            // empty and taps use the free-toggle branch.
-            this.mMenuId = param.ContainsKey("MenuId") ? param["MenuId"].ToString() : string.Empty;
+            // Without a MenuId the id is empty and no definition is found below.
+            var menuId = param.ContainsKey("MenuId") ? param["MenuId"].ToString() : string.Empty;
             
             // 設定済みオブジェクトのある場合
             this.OrgBackupParameterList = param.ContainsKey("BackupParameter") ? param["BackupParameter"] as List<BackupParameterData> : new List<BackupParameterData>();
 
-            // メニューにバインドするロジックを記述
-            switch (this.mMenuId)
-            {
-                // Both backup menus use single selection and return the chosen backup to the
-                // previous screen.
-                case "M0011": // バックアップ
-                case "M0012": // バックアップ（最終バックアップ）
-                    // The list must be loaded before the active backup is looked up below. The
-                    // spacer row it adds reads FooterStyle, which the constructor has already
-                    // built.
-                    this.UpdateBuckupParameter();
-                    this.mCheckNumber = 1;
-
-                    // 現在選択中のD/Bファイルを選択状態にする
-                    var paramKey = DependencyService.Get<IPreference>().GetActiveParamKey();
-                    
-                    // Pre-ticks the backup whose BackupNo equals the stored active parameter key.
-                    // An empty key or no match leaves every row unticked, as UpdateBuckupParameter
-                    // left them.
-                    var activeBackup = this.BackupParameters.FirstOrDefault(x => x.BackupNo == paramKey);
-                    if (string.IsNullOrEmpty(paramKey) == false && activeBackup != null)
-                    {
-                        activeBackup.IsChecked = true;
-                    }
-
-                    break;
-
-                // Restore, delete, download and cloud delete take any number of rows. Every menu
-                // except the backup ones relabels the footer button from "select" to "execute".
-                case "M0021": // 復元
-                    this.UpdateBuckupParameter();
-                    this.mCheckNumber = MaxRows;
-                    (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
-                    break;
-
-                case "M0022": // 削除
-                    this.UpdateBuckupParameter();
-                    this.mCheckNumber = MaxRows;
-                    (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
-                    break;
-
-                case "M0023": // 差分表示
-                    this.UpdateBuckupParameter();
-                    // Difference needs exactly two ticks: the tap command stops at two and
-                    // DifferenceBackup rejects fewer.
-                    this.mCheckNumber = 2;
-                    (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
-                    break;
-
-                case "M0025": // エクスポート
-                    this.UpdateBuckupParameter();
-                    // Export handles a single backup, so single selection matches ExportBackup,
-                    // which uses only the first ticked row.
-                    this.mCheckNumber = 1;
-                    (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
-                    break;
-
-                case "M0031": // ダウンロード
-                    this.UpdateBuckupParameter();
-                    this.mCheckNumber = MaxRows;
-                    (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
-                    break;
-
-                case "M0032": // 削除
-                    this.UpdateBuckupParameter();
-                    this.mCheckNumber = MaxRows;
-                    (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
-                    break;
+            // メニュー定義を取得
+            if (this.mMenuDefinitions.TryGetValue(menuId, out this.mMenu) == false)
+            {
+                // An unlisted menu leaves mMenu null: the list is not loaded, taps toggle freely
+                // and the footer button runs no action.
+                return;
+            }
+
+            // The list must be loaded before the active backup is looked up below. The spacer row
+            // it adds reads FooterStyle, which the constructor has already built.
+            this.UpdateBuckupParameter();
+
+            if (this.mMenu.IsExecute)
+            {
+                // Relabels the footer button from "select" to "execute".
+                (this.FooterStyle as OperationFooterStyle).Function1Name = ResourceUtil.GetString(Strings.action_panel_execute);
+            }
+            else
+            {
+                // 現在選択中のD/Bファイルを選択状態にする
+                var paramKey = DependencyService.Get<IPreference>().GetActiveParamKey();
+
+                // Pre-ticks the backup whose BackupNo equals the stored active parameter key. An
+                // empty key or no match leaves every row unticked, as UpdateBuckupParameter left
+                // them.
+                var activeBackup = this.BackupParameters.FirstOrDefault(x => x.BackupNo == paramKey);
+                if (string.IsNullOrEmpty(paramKey) == false && activeBackup != null)
+                {
+                    activeBackup.IsChecked = true;
+                }
             }
         }
 
@@ -324,54 +328,51 @@
                 return;
             }
 
-            switch (this.mMenuId)
-            {
-                case "M0011": // バックアップ
-                case "M0012": // バックアップ（最終バックアップ）
-                    // Takes the first ticked row in list order; single selection means at most one
-                    // is ticked.
-                    var backup = this.BackupParameters.FirstOrDefault(x => x.IsChecked == true);
-                    if (backup != null)
-                    {
-                        // Hands the chosen backup back to the previous screen as the navigation
-                        // result.
-                        this.GoBack(backup);
-                    }
-                    else
-                    {
-                        await this.ShowErrorDialogAsync(Strings.dialog_error_no_checked);
-                    }
-
-                    break;
-
-                case "M0021": // 復元
-                    // The restore menu runs UploadBackup.
-                    this.UploadBackup();
-                    break;
-
-                case "M0022": // 削除
-                    this.RemoveBackup();
-                    break;
-
-                case "M0023": // 差分表示
-                    this.DifferenceBackup();
-                    break;
-
-                case "M0025": // エクスポート
-                    this.ExportBackup();
-                    break;
-
-                case "M0031": // ダウンロード
-                    this.DownloadBackup();
-                    break;
-
-                case "M0032": // 削除
-                    this.RemoveBackup();
-                    break;
-            }
+            // An unlisted menu has no definition, so nothing runs.
+            this.mMenu?.FooterAction.Invoke();
+        }
+
+        /// <summary>
+        /// メニュー定義を作成
+        /// </summary>
+        /// <returns>メニューIDをキーとするメニュー定義</returns>
+        private Dictionary<string, MenuDefinition> CreateMenuDefinitions()
+        {
+            // Difference needs exactly two ticks: the tap command stops at two and DifferenceBackup
+            // rejects fewer. Export uses only the first ticked row, so it is single selection. The
+            // restore menu runs UploadBackup.
+            return new Dictionary<string, MenuDefinition>
+            {
+                ["M0011"] = new MenuDefinition(CheckMode.Single, this.ReturnBackup, isExecute: false), // バックアップ
+                ["M0012"] = new MenuDefinition(CheckMode.Single, this.ReturnBackup, isExecute: false), // バックアップ（最終バックアップ）
+                ["M0021"] = new MenuDefinition(CheckMode.Free, this.UploadBackup, isExecute: true), // 復元
+                ["M0022"] = new MenuDefinition(CheckMode.Free, () => this.RemoveBackup(false), isExecute: true), // 削除（ローカル）
+                ["M0023"] = new MenuDefinition(CheckMode.Pair, this.DifferenceBackup, isExecute: true), // 差分表示
+                ["M0025"] = new MenuDefinition(CheckMode.Single, this.ExportBackup, isExecute: true), // エクスポート
+                ["M0031"] = new MenuDefinition(CheckMode.Free, this.DownloadBackup, isExecute: true), // ダウンロード
+                ["M0032"] = new MenuDefinition(CheckMode.Free, () => this.RemoveBackup(true), isExecute: true) // 削除（クラウド）
+            };
         }
 
         // ----- foooter button method -----
+
+        /// <summary>
+        /// 選択したバックアップを前画面に返す
+        /// </summary>
+        private async void ReturnBackup()
+        {
+            // Takes the first ticked row in list order; single selection means at most one is
+            // ticked.
+            var backup = this.BackupParameters.FirstOrDefault(x => x.IsChecked == true);
+            if (backup == null)
+            {
+                await this.ShowErrorDialogAsync(Strings.dialog_error_no_checked);
+                return;
+            }
+
+            // Hands the chosen backup back to the previous screen as the navigation result.
+            this.GoBack(backup);
+        }
 
         /// <summary>
         /// バックアップデータ更新
@@ -483,7 +484,8 @@
         /// <summary>
         /// バックアップ削除
         /// </summary>
-        private async void RemoveBackup()
+        /// <param name="isCloud">クラウド側を削除する場合はtrue、ローカルを削除する場合はfalse</param>
+        private async void RemoveBackup(bool isCloud)
         {
             // Collects the ticked rows to delete, the same way as UploadBackup.
             var checkList = new List<BackupParameterData>();
@@ -510,10 +512,9 @@
                 return;
             }
             
-            // Failed is the starting value. Only M0032 deletes in the cloud; the local delete menu
-            // M0022 uses the local remover.
+            // Failed is the starting value. The menu definition decides which side is deleted.
             var result = ExecuteBackupResult.Failed;
-            if (this.mMenuId == "M0032")
+            if (isCloud)
             {
                 // クラウド側の削除実行
                 result = await this.ExecuteCloudBackupRemoveAsync(checkList);
